Text typed or pasted into the NrFaktury, GrAnal and NazwaPodmSwiadczacy fields of a row is saved exactly as the control holds it. Leading and trailing blanks, tabs, line breaks, doubled or non-breaking spaces and zero-width characters all reach the record, so two entries that look identical can be stored as different values, which makes later searching and comparing unreliable. When the user edits one of these fields, the record should receive tidy single-line text, and the row should show that same text. Entries that are already tidy must be stored unchanged, and fields the user has not modified must stay untouched.

The three Validated handlers for NrFaktury, GrAnal and NazwaPodmSwiadczacy have the same shape. When BindControls is on and the control is enabled, writable and user-modified, the control's Text is assigned straight to the matching field of parentTask.tableK_UdzieloneSwiadczenia. Nothing looks at the string in between, and the comment on the NrFaktury handler says so openly: the text goes in exactly as displayed, with no trimming or parsing.

That is harmless for careful typing and poor for pasting. An invoice number or a provider name is just the kind of value people copy from a document or a mail, and such copies easily carry a tab in front, a line break behind or a non-breaking space in the middle. None of this is obvious on screen, yet each of those characters makes the stored string unequal to the one the user believes they entered.

Take NrFaktury with a tab, then FV, a non-breaking space, 12/2024 and one trailing blank. Today the record receives all twelve characters, and an ordinal comparison with FV 12/2024 typed by hand fails. With the new behaviour the tab and the trailing blank vanish, the non-breaking space becomes an ordinary one, and the record holds the ten characters FV 12/2024, equal to the typed version.

For NazwaPodmSwiadczacy, consider Dom, two blanks, Kultury and a carriage return with a line feed. Today both blanks and the line break end up in the record. Afterwards it holds Dom Kultury with one blank and nothing behind it. If the user types Dom Kultury properly in the first place, the cleaned string equals the entered one, so the record gets the same value as it does now.

A plain Trim in each handler is the tempting small answer, since it deals with both ends. It leaves the middle alone, though, and the middle is where doubled blanks, non-breaking spaces and embedded line breaks do their damage. I also want the same rule for all three fields, so the rule belongs in one private method, CleanEnteredText, that takes a string and returns a string. Being static and free of any control, it is easy to reason about by itself.

The method walks the characters once. Whitespace and control characters are not copied; they only note that a gap is pending, and only if something has already been kept. The next kept character then puts out a single ordinary blank before itself. Leading gaps therefore never start, trailing gaps never get written, and any run in between shrinks to one blank, without separate passes for each case.

Zero-width characters need different treatment from whitespace. A zero-width space or a byte order mark inside a number does not separate anything the user can see, so turning it into a blank would introduce a visible change. I drop those altogether, and I test for them before the whitespace check so that they can never count as a gap. The list is explicit and short, rather than a whole Unicode category, because that category also takes in the soft hyphen, which may well be displayed as a real hyphen in an invoice number.

Letters, digits, punctuation and case are left alone. I do not want to turn one kind of dash into another or to uppercase a code, because that would mean guessing at what the value means. Polish letters pass through as they are, and so do characters made of surrogate pairs, since neither half is whitespace, a control character or on the zero-width list.

Cleaning only the record would leave the row showing one thing while the record holds another, at least until something refreshes the control. So after the record is written I compare the cleaned text with the control's Text and assign it back when they differ. The condition matters: for a tidy entry the control is not touched at all, which avoids raising a change notification for nothing.

I write the record first and the control second on purpose. If something elsewhere listens for text changes on these controls, it then already finds the cleaned value in the record. How the control's own IsUserModified reacts to a Text assignment from code is something I still have to check, but it cannot affect the decision here, because the guard has been evaluated before either assignment takes place.

The guard itself stays word for word as it is. A read-only, disabled or unmodified control writes nothing, so old values containing odd spacing are not silently rewritten merely because someone tabs through the row. PreviousControl and CurrentControl are still set after the guarded block, and the rule stated in the header comment, that a record write always comes before ExecuteFlow, continues to hold.

A few boundaries deserve a thought. An entry made only of blanks now becomes an empty string instead of a string of blanks, which seems to me what a user clearing a field intends. A null or empty text is returned as it came. The result can never be longer than the input, because each gap of one or more characters yields at most one blank, so whatever length limit the control enforces cannot be exceeded by the cleaning. The one assumption to confirm is that leading blanks carry no meaning in GrAnal; that is probably so.

I limit this to the three free-text fields. Any field whose text follows a display format is a different matter, because collapsing blanks could damage a partly filled pattern, and the header comment should say which fields are cleaned so that nobody assumes it applies everywhere. The handler comments that promise a verbatim copy have to change too. For the rest of the program little moves: the browse table creates its thirteen rows through the parameterless constructor and keeps a SelectedRow, and neither depends on these private handlers.

Tests should pin down the string rule first: the two examples above, a tidy value returned equal, a blank-only value giving an empty string, a zero-width space inside a number disappearing without leaving a blank, and a line break between two words becoming one blank. At handler level I would check that a modified control and the record end up with the same cleaned text, that a tidy entry leaves the control's Text unassigned, and that a read-only or unmodified control with untidy text leaves both the record and the display alone.

@@ -7,10 +7,13 @@
  * matching record field only when binding is on and the control is enabled, writable and
  * user-modified; it then sets PreviousControl and CurrentControl and calls ExecuteFlow. Every
  * handler shares the same executionControl, so the last write to CurrentControl wins, and a record
- * write always comes before ExecuteFlow.
+ * write always comes before ExecuteFlow. NrFaktury, GrAnal and NazwaPodmSwiadczacy are free text:
+ * their handlers pass the text through CleanEnteredText before it is stored, and show the cleaned
+ * text in the control. The other fields are copied without such cleaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using KMPRuntime;
@@ -22,6 +25,68 @@
 {
     partial class Browse_K_UdzieloneSwiadczeniTable_1Row
     {
+        // FREE TEXT CLEANING
+
+        /// <summary>
+        /// Turns typed or pasted text into tidy single-line text. Every run of whitespace or
+        /// control characters (tabs, line breaks, non-breaking spaces) becomes one ordinary space,
+        /// runs at either end are removed, and zero-width characters are dropped. All other
+        /// characters keep their value and order, so the result is never longer than the input.
+        /// </summary>
+        private static string CleanEnteredText( string entered )
+        {
+            if ( string.IsNullOrEmpty( entered ) )
+            {
+                return entered;
+            }
+
+            StringBuilder cleaned = new StringBuilder( entered.Length );
+            bool gapPending = false;
+            foreach ( char c in entered )
+            {
+                // Checked before whitespace, so a zero-width character never produces a space.
+                if ( IsZeroWidth( c ) )
+                {
+                    continue;
+                }
+                if ( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+                {
+                    // A gap counts only after some kept text, which removes leading gaps.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+                // The space is written only when more text follows, which removes trailing gaps.
+                if ( gapPending )
+                {
+                    cleaned.Append( ' ' );
+                    gapPending = false;
+                }
+                cleaned.Append( c );
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that take no room on screen. The soft hyphen is not among them,
+        /// because it can be displayed as a real hyphen.
+        /// </summary>
+        private static bool IsZeroWidth( char c )
+        {
+            switch ( c )
+            {
+                case '\u200B': // zero width space
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // EVENT HANDLERS
 
         private void EdittableK_UdzieloneSwiadczenia_CenaSwiadczenia_Enter( object sender, EventArgs e )
@@ -435,14 +500,20 @@
         
 
         /// <summary>
-        /// Unlike the amount fields, this copies Text rather than Value, so the string goes into
-        /// NrFaktury exactly as displayed, with no trimming or parsing.
+        /// Unlike the amount fields, this takes Text rather than Value. The string is cleaned with
+        /// CleanEnteredText before it goes into NrFaktury, but it is not parsed.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_NrFaktury_Validated( object sender, EventArgs e )
         {
             if ( parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_NrFaktury.Enabled && !EdittableK_UdzieloneSwiadczenia_NrFaktury.ReadOnly && EdittableK_UdzieloneSwiadczenia_NrFaktury.IsUserModified )
             {
-                parentTask.tableK_UdzieloneSwiadczenia.NrFaktury = EdittableK_UdzieloneSwiadczenia_NrFaktury.Text;
+                string cleaned = CleanEnteredText( EdittableK_UdzieloneSwiadczenia_NrFaktury.Text );
+                parentTask.tableK_UdzieloneSwiadczenia.NrFaktury = cleaned;
+                // The control is assigned only when cleaning changed something.
+                if ( EdittableK_UdzieloneSwiadczenia_NrFaktury.Text != cleaned )
+                {
+                    EdittableK_UdzieloneSwiadczenia_NrFaktury.Text = cleaned;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_NrFaktury;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -554,13 +625,19 @@
         
 
         /// <summary>
-        /// Copies GrAnal from Text under the standard guard.
+        /// Writes GrAnal from the cleaned Text under the standard guard, and shows the cleaned text
+        /// in the control when it differs.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_GrAnal_Validated( object sender, EventArgs e )
         {
             if ( parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_GrAnal.Enabled && !EdittableK_UdzieloneSwiadczenia_GrAnal.ReadOnly && EdittableK_UdzieloneSwiadczenia_GrAnal.IsUserModified )
             {
-                parentTask.tableK_UdzieloneSwiadczenia.GrAnal = EdittableK_UdzieloneSwiadczenia_GrAnal.Text;
+                string cleaned = CleanEnteredText( EdittableK_UdzieloneSwiadczenia_GrAnal.Text );
+                parentTask.tableK_UdzieloneSwiadczenia.GrAnal = cleaned;
+                if ( EdittableK_UdzieloneSwiadczenia_GrAnal.Text != cleaned )
+                {
+                    EdittableK_UdzieloneSwiadczenia_GrAnal.Text = cleaned;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_GrAnal;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -613,14 +690,20 @@
         
 
         /// <summary>
-        /// Copies NazwaPodmSwiadczacy from Text. Nothing in this handler relates the name to
+        /// Writes NazwaPodmSwiadczacy from the cleaned Text, and shows the cleaned text in the
+        /// control when it differs. Nothing in this handler relates the name to
         /// NrKthPodmSwiadczacy; each is written only from its own control.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy_Validated( object sender, EventArgs e )
         {
             if ( parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Enabled && !EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.ReadOnly && EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.IsUserModified )
             {
-                parentTask.tableK_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text;
+                string cleaned = CleanEnteredText( EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text );
+                parentTask.tableK_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = cleaned;
+                if ( EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text != cleaned )
+                {
+                    EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text = cleaned;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
